These tests check the wild encounter and the guest card mostly at their end points. The taming test only looks at the stage after three hits and at trust after five sugars. The miss path only looks at the stage. The guest test taps one own-card button and checks mood and the care count. So a third throw that hits by chance, a trust that fills early, or a guest tap that quietly spends hay would all still pass. Tighten these checks step by step. Also cover a wild horse that is left alone until its time runs out, which no test exercises today.

The file drives the horse card and the wild horse encounter through real clicks and reads back private state with H.Get. Most assertions land only at the end of a sequence. In WildHorseGallopsAndIsTamedWithLassoAndSugar the three hits run in a bare loop, and only `Assert.Equal(2, Stage(g))` follows. Then five ears-forward sugars run in another bare loop, followed only by `Assert.Equal(1f, ...trust)`. Those two lines are all the test knows about how the throws and the trust build up.

That leaves real gaps. If the first hit alone moved the stage to 2, the remaining Throw calls would probably land on a window that no longer shows the lasso, and the test would still see stage 2. If one sugar filled trust to 1, the test would still read 1f after five. The header comment speaks of "lasso throws and trust", but nothing pins the counting. The stress test has the same problem. After `Throw(g, 0); Throw(g, PI/2); Throw(g, PI/2)` it asserts only `Stage == 1`, so a miss that is never counted goes unnoticed until the final throw.

I want each step checked as it happens. For the throws, I add a small helper that reads stage, hits and miss together as one tuple. The stress test already compares such a tuple on reopen, `(Stage(g), hits, miss, ringV)`, so this follows the file's own style. Before each of the three hits in the taming test, the tuple must be (1, i, 0): before the first throw (1, 0, 0), then (1, 1, 0), then (1, 2, 0). After the third, the stage is 2 and miss is still 0.

The ring speed deserves a check too. The reopen assertion expects ringV at 1.2f and its comment says "the ring at its first speed", so the speed probably changes as the encounter goes on. The taming test never checks the ring at the first open, so I assert (1, 1.2f) for stage and ringV right after the window appears. I also require ringV to grow after each of the first two hits. I leave out the third hit, because that one ends the throw stage and the ring no longer matters. I attach the quickening only to hits, since that is the reading the comment most plausibly supports. Misses get no claim about speed.

For trust I keep the five sugars but split the last one off. After each of the first four, trust must be strictly higher than before and still below 1. After the fifth it must equal 1f exactly, as today. I considered checking sugar stock after each sugar instead. But g.Player's stock probably refreshes only on a settle, and Sugar only taps without settling, so that check would race the poll. Trust lives on g.Wild and changes on the tap, which makes it the steadier thing to watch. I add a Trust helper because the field is now read several times.

After taming, the test checks the client's g.Horses count and the sugar stock. I add two checks against the server. The stable list from GET /state must hold 4 horses too, so the client count is not just a local guess. GET /wild must report no wild horse, the same check the stress test already makes after a flight. A tame that left the server still offering the horse would otherwise pass.

In the stress test, the throws that are broken off by closing get a tally check before the close. One hit and one miss give (1, 1, 1). That shows the values the reopen assertion expects to be reset really were nonzero first; today that reset check could pass trivially if nothing was counted. In the three-miss run, I replace the stage-only check with the tally (1, 1, 2): one hit from `Throw(g, 0)` and two misses at PI/2. That still includes the stage, so nothing is loosened, and the next miss must still give stage 4.

For the pinned-ear sugars I assert stage 2 before each of the three taps. So the horse is still in the trust stage after the talk, after one pinned sugar, and after two. The existing `H.Tick` and `Assert.Equal(4, Stage(g))` after the loop stay as they are. This pins that one or two pinned sugars are not enough to cause flight. Flight may only be decided on the next tick, so I make no claim about the stage between sugars beyond "still 2 before the next tap".

The guest test has the same shape. It taps (30, 155), "where Brush is on an own card", then Pet, and checks mood + 8 and an unchanged careLeft. It never checks that the brush tap left clean alone. It never tries the hooves or hay positions, and hay from stock is the one own-card care that spends the player's goods. I make it tap all three own-card care positions that the own-card test uses at the bottom of the card: (30, 155), (100, 155) and (25, 130). I leave out the pet strip at (100, 34); on the guest card, pet has its own place. After those taps, the guest horse's hunger, clean and mood must match a snapshot taken before. The player's careLeft and hay stock must be unchanged. Only then comes the pet, with the same mood + 8 check as now.

Hay stock is read through g.Player's "stock" dictionary, which the own-card test already does inline. I add a Stock helper and use it only in the new lines, leaving the existing assertions as they are. The needs snapshot comes from Needs(tb, hid), the guest owner's view, which the test already uses for mood. Needs may drift slightly between settles, but the existing mood + 8 equality already relies on that drift being nil within a test, so the equality checks are no more fragile.

The last gap is a wild horse nobody catches. Every wild test ends by taming, by flight and a close, or by "Too bad". The stress test already spawns a horse directly through `H.Call(g.Wild, "Spawn", Net.NewDictionary("id", "w0", "left", 60), 0.0)`, and "left" is most likely the seconds the horse has left. A new test spawns one the same way with "left" set to 2, after buying a lasso and polling so the click opens the window. It throws once for a (1, 1, 0) tally, closes to go back to stage 0, then pumps until g.Wild's actor is null. At that point the encounter window must be hidden, the horse's window must no longer be in g.Own, and g.Horses.Count must equal the count before the spawn. A horse that runs off must not slip into the stable or leave a window behind.

H.Pump returns once its condition holds, so the new test needs no fixed sleep. If the game let a horse wait forever, the pump would probably give up on its own timeout, and that is the failure I want. I use 2 seconds rather than 60 so the pump does not sit through a long run.

The header comment lists what the file covers, so I extend it: the cares a guest's card withholds, throws counted hit by hit, trust fed sugar by sugar, and the horse that runs off when its time is up. Everything else stays as it is. No existing assertion is dropped or weakened: the stage-only check in the miss run becomes a tuple that still contains the stage, and every other end-point check stays in place.

@@ -1,7 +1,9 @@
 /*
  * Jobs 5 and 12: the horse card (need bars, care buttons, the link into the studbook, a guest's
- * pet) and the wild horse (poll, gallop, encounter window with lasso throws and trust, tame);
- * then the encounter's other stages: misses, stress and closing lead to flight or back to the run.
+ * pet and the cares a guest's card withholds) and the wild horse (poll, gallop, encounter window
+ * with lasso throws counted hit by hit, trust fed sugar by sugar, tame); then the encounter's
+ * other stages: misses, stress and closing lead to flight or back to the run, and a horse left
+ * alone runs off when its time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         static Dictionary<string, object> Needs(string tok, long id) =>
             JsonReader.GetDictionary(JsonReader.GetList(St(tok), "horses").Single(h => JsonReader.GetLong(h, "id") == id), "needs");
         static void Poll(Game g) { H.Set(g, "pollAt", 0.0); H.Settle(g); }
+        static long Stock(Game g, string item) => JsonReader.GetLong(JsonReader.GetDictionary(g.Player, "stock"), item);
 
         /// <summary>A click at logical (x, y) of a window drawn at g.UiScale.</summary>
         static void Tap(Game g, LayerWindow w, int x, int y) => H.Click(w, x * g.UiScale + g.UiScale / 2, y * g.UiScale + g.UiScale / 2);
@@ -73,8 +76,14 @@
             var guest = g.Actors[(int)hid];
             H.Click(guest.Win, 200, 200);
             Assert.True(g.Card.Win.Visible);
-            long mood = JsonReader.GetLong(Needs(tb, hid), "mood"), care = JsonReader.GetLong(g.Player, "careLeft");
-            Tap(g, g.Card.Win, 30, 155); H.Settle(g);                      // where Brush is on an own card
+            var n = Needs(tb, hid);
+            long mood = JsonReader.GetLong(n, "mood"), care = JsonReader.GetLong(g.Player, "careLeft"), hay = Stock(g, "hay");
+            // Where Brush, hooves and hay are on an own card: nothing is sent and nothing changes.
+            foreach (var (x, y) in new[] { (30, 155), (100, 155), (25, 130) }) { Tap(g, g.Card.Win, x, y); H.Settle(g); }
+            var m = Needs(tb, hid);
+            Assert.Equal((JsonReader.GetLong(n, "hunger"), JsonReader.GetLong(n, "clean"), mood),
+                (JsonReader.GetLong(m, "hunger"), JsonReader.GetLong(m, "clean"), JsonReader.GetLong(m, "mood")));
+            Assert.Equal((care, hay), (JsonReader.GetLong(g.Player, "careLeft"), Stock(g, "hay")));
             Tap(g, g.Card.Win, 100, 90); H.Settle(g);                      // Pet
             Assert.Equal(mood + 8, JsonReader.GetLong(Needs(tb, hid), "mood"));
             Assert.Equal(care, JsonReader.GetLong(g.Player, "careLeft"));
@@ -93,6 +102,10 @@
 
         static LayerWindow Win(Game g) => H.Get<LayerWindow>(g.Wild, "win");
         static int Stage(Game g) => H.Get<int>(g.Wild, "stage");
+        static float Trust(Game g) => H.Get<float>(g.Wild, "trust");
+
+        /// <summary>Stage, hits and misses of the encounter.</summary>
+        static (int, int, int) Tally(Game g) => (Stage(g), H.Get<int>(g.Wild, "hits"), H.Get<int>(g.Wild, "miss"));
 
         /// <summary>Throws the lasso with the ring at the given phase (0 is the middle of the zone).</summary>
         static void Throw(Game g, float ring) { H.Set(g.Wild, "ring", ring); Tap(g, Win(g), 80, 150); }
@@ -111,15 +124,34 @@
             Assert.Equal((Anim.Gallop, g.HomeMon().Work.Bottom), (w.Pose, (int)w.Y));
             H.Click(w.Win, 200, 200);
             Assert.True(Win(g).Visible);
-            for (int i = 0; i < 3; i++) Throw(g, 0);
-            Assert.Equal(2, Stage(g));
-            for (int i = 0; i < 5; i++) Sugar(g, true);
-            Assert.Equal(1f, H.Get<float>(g.Wild, "trust"));
+            Assert.Equal((1, 1.2f), (Stage(g), H.Get<float>(g.Wild, "ringV")));
+            // Each hit is counted and quickens the ring; the third ends the throws.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((1, i, 0), Tally(g));
+                float v = H.Get<float>(g.Wild, "ringV");
+                Throw(g, 0);
+                if (i < 2) Assert.True(H.Get<float>(g.Wild, "ringV") > v);
+            }
+            Assert.Equal((2, 0), (Stage(g), H.Get<int>(g.Wild, "miss")));
+            // Each sugar taken with the ears forward raises trust, but only the fifth fills it.
+            float t = Trust(g);
+            for (int i = 0; i < 4; i++)
+            {
+                Sugar(g, true);
+                Assert.True(Trust(g) > t && Trust(g) < 1f);
+                t = Trust(g);
+            }
+            Sugar(g, true);
+            Assert.Equal(1f, Trust(g));
             H.Pump(g, () => H.Get<Actor>(g.Wild, "a") == null);
             H.Settle(g);
             Assert.False(Win(g).Visible);
             Assert.Equal(4, g.Horses.Count);
             Assert.Equal(0, JsonReader.GetLong(JsonReader.GetDictionary(g.Player, "stock"), "sugar"));
+            // The server agrees: the horse is in the stable and no longer roams.
+            Assert.Equal(4, JsonReader.GetList(St(Net.Token), "horses").Count());
+            Assert.Null(H.Api("GET", "/wild", null, Net.Token)["wild"]);
         });
 
         [Fact]
@@ -134,6 +166,7 @@
             // Closing during the throws returns the horse to its run; a new click starts them
             // afresh, the ring at its first speed.
             Throw(g, 0); Throw(g, (float)Math.PI / 2);
+            Assert.Equal((1, 1, 1), Tally(g));
             Tap(g, Win(g), 247, 10);
             Assert.Equal(0, Stage(g));
             Assert.False(Win(g).Visible);
@@ -144,7 +177,8 @@
             Tap(g, Win(g), 150, 156);
             H.Wait(g, 0.5);
             Assert.InRange(H.Get<float>(g.Wild, "trust"), 0.11f, 0.5f);
-            for (int i = 0; i < 3; i++) Sugar(g, false);
+            // One or two pinned-ear sugars leave the horse in the trust stage; the third tips it over.
+            for (int i = 0; i < 3; i++) { Assert.Equal(2, Stage(g)); Sugar(g, false); }
             H.Tick(g);
             Assert.Equal(4, Stage(g));
             // Closing after the flight removes the horse and reports it.
@@ -157,12 +191,33 @@
             w = H.Get<Actor>(g.Wild, "a");
             H.Click(w.Win, 200, 200);
             Throw(g, 0); Throw(g, (float)Math.PI / 2); Throw(g, (float)Math.PI / 2);
-            Assert.Equal(1, Stage(g));
+            Assert.Equal((1, 1, 2), Tally(g));
             Throw(g, (float)Math.PI / 2);
             Assert.Equal(4, Stage(g));
             Tap(g, Win(g), 80, 150); H.Settle(g);
             Assert.Null(H.Get<Actor>(g.Wild, "a"));
             Assert.False(Win(g).Visible);
         });
+
+        [Fact]
+        public void WildHorseLeftAloneRunsOffWhenItsTimeIsUp() => H.Run(H.NewName(), g =>
+        {
+            H.Settle(g);
+            int horses = g.Horses.Count;
+            H.Api("POST", "/buy", Net.NewDictionary("item", "lasso"), Net.Token); Poll(g);
+            H.Call(g.Wild, "Spawn", Net.NewDictionary("id", "w0", "left", 2), 0.0);
+            var w = H.Get<Actor>(g.Wild, "a");
+            Assert.Contains(w.Win.Handle, g.Own);
+            // Throws broken off by closing leave the horse to its run, and the run ends with its time.
+            H.Click(w.Win, 200, 200);
+            Throw(g, 0);
+            Assert.Equal((1, 1, 0), Tally(g));
+            Tap(g, Win(g), 247, 10);
+            Assert.Equal(0, Stage(g));
+            H.Pump(g, () => H.Get<Actor>(g.Wild, "a") == null);
+            Assert.False(Win(g).Visible);
+            Assert.DoesNotContain(w.Win.Handle, g.Own);
+            Assert.Equal(horses, g.Horses.Count);
+        });
     }
 }
